Both circle factory methods repeat the same run of property assignments for centre, start, end, middle, radius and normal. The rule that start and end share one point is restated in each. The filling of a circle input should live in one place so the two paths cannot drift apart.

Today each `CreateFromObject` overload builds a new `CaInferenceInputObjectCircle`, sets `InputObject`, and then assigns `Center`, `StartPoint`, `EndPoint`, `MidPoint`, `Radius` and `Normal` one by one. Only the values differ. The edge-based overload takes its centre, radius and normal from the `Circle`, and stores the caller's `ptStart` as both start and end. The sketch overload uses the mapped centre `ptmid` and the mirrored `ptEnd` as both start and end, with `ptSketchEnd` as the middle. The fact that start and end are always one shared `CaPoint` is written out twice. The note about disposing it twice sits on only one copy. Someone who later adds a property, or changes how start and end are paired, has to remember both places.

I want one private instance method, `SetCircleGeometry`, that takes centre, a single start/end point, middle, radius and normal and assigns them all. Taking start and end as one parameter makes the sharing a fact of the signature, so the disposal comment can move there and stand once. I keep `InputObject` in the callers and not in the helper. The two overloads pass different Inventor types, and I would rather not guess the declared type of that base-class property. I also don't want a private constructor taking all seven values, because the public default constructor and the object-initialiser style used elsewhere should stay as they are.

There is one behavioural nuance. The arguments, such as `MakePoint(spiCircle.Center)` and `spiCircle.Radius`, are now all evaluated before any property is set, where before the evaluation was interleaved with the assignments. Any exception still lands in the existing `catch` and yields null, so callers see no difference. The comments about the diameter-apart points and the plane-derived normal stay at the sketch call site, where those choices are made.

For a sketch circle with centre (3,4) and radius 2 on a plane that maps sketch space straight to model space, the centre maps to (3,4,0) and the left point to (1,4,0). Before and after, `Center` is (3,4,0), `StartPoint` and `EndPoint` are the same (5,4,0) instance, and `MidPoint` is (1,4,0). A test should pin that `StartPoint` and `EndPoint` are reference-equal in both overloads, and that the edge overload keeps `ptMid` as `MidPoint`.

@@ -37,14 +37,8 @@
 				pRetVal = new CaInferenceInputObjectCircle();
 				pRetVal.InputObject = spiCircle;
 
-				pRetVal.Center = MakePoint(spiCircle.Center);
-				pRetVal.StartPoint = ptStart;
-				// Disposing this object disposes that shared point twice, through StartPoint and
-				// then EndPoint.
-				pRetVal.EndPoint = ptStart;
-				pRetVal.MidPoint = ptMid;
-				pRetVal.Radius = spiCircle.Radius;
-				pRetVal.Normal = MakeUnitVector(spiCircle.Normal);
+				pRetVal.SetCircleGeometry(MakePoint(spiCircle.Center), ptStart, ptMid,
+					spiCircle.Radius, MakeUnitVector(spiCircle.Normal));
 
 			}
 			catch
@@ -53,6 +47,21 @@
 			}
 
 			return pRetVal;
+		}
+
+		/// <summary>
+		/// Fills in the geometric properties shared by every circle input.
+		/// </summary>
+		private void SetCircleGeometry(CaPoint ptCenter, CaPoint ptStartEnd, CaPoint ptMid, double dRadius, CaVector vecNormal)
+		{
+			Center = ptCenter;
+			// Start and end share one CaPoint instance. Disposing this object disposes that
+			// shared point twice, through StartPoint and then EndPoint.
+			StartPoint = ptStartEnd;
+			EndPoint = ptStartEnd;
+			MidPoint = ptMid;
+			Radius = dRadius;
+			Normal = vecNormal;
 		}
 
 
@@ -113,16 +122,11 @@
 								pRetVal = new CaInferenceInputObjectCircle();
 								pRetVal.InputObject = spiSketchCircle;
 
-								pRetVal.Center = ptmid;
-								pRetVal.StartPoint = ptEnd;
-								pRetVal.EndPoint = ptEnd;
 								// Here the middle is the mapped left point and start and end are
-								// its mirror, so the two points are a diameter apart.
-								pRetVal.MidPoint = ptSketchEnd;
-								pRetVal.Radius = spiSketchCircle.Radius;
-								// The normal comes from the sketch plane and not from the circle
-								// itself.
-								pRetVal.Normal = MakeUnitVector(spiPlane.Normal);
+								// its mirror, so the two points are a diameter apart. The normal
+								// comes from the sketch plane and not from the circle itself.
+								pRetVal.SetCircleGeometry(ptmid, ptEnd, ptSketchEnd,
+									spiSketchCircle.Radius, MakeUnitVector(spiPlane.Normal));
 							}
 						}
 					}
